A field path on an SDT variable node only works when every name has exactly the same upper and lower case as the SDT structure. GeneXus itself ignores case in names, yet "orders.amount" is rejected with a parse error when the structure says "Orders" and "Amount".

Please accept field paths in any letter case, both when the field specifier is generated and when the control type is taken from the SDT item. Generated code should carry the structure's own spelling. Exact paths must give what they give today, and names that really do not exist must still fail with the same message.

GetFieldSpecifier splits FieldSpecifier on dots and follows the parts down the SDT structure. At each level it looks for an item with item.Name == field, which is an ordinal, case-sensitive comparison. If nothing matches, it throws a WebPanelDesignerException built from Constants.ParseError_SDTGridCantParseFieldSpecifier. So a path that differs from the structure only in case is treated the same as a field that does not exist.

That is stricter than the language this class generates for. GeneXus names are not case-sensitive, so somebody who writes a path by hand, or who changes the casing of an item in the SDT afterwards, has a path that is still meaningful to the platform but stops generation here. The message then names a field that plainly seems to be in the structure, which is a confusing way to fail.

Take an SDT whose root is a non-collection level, with a collection level Orders holding a leaf Amount. For "orders.amount" the present loop takes "orders" at the root, finds no item with that exact name and throws, naming "orders". With the new lookup, "orders" resolves to Orders and "amount" to Amount, and the result is "Orders.Item(0).Amount". For "Orders.Amount" both the present and the new lines give "Orders.Item(0).Amount".

The matching rule belongs in one small helper that takes a level and a written name and returns the name as the structure spells it, or null. It tries the exact name first and falls back to a case-insensitive comparison only when that finds nothing. This order matters for compatibility: a path that matches today keeps matching the very same item, even in an odd structure where two siblings differ only in case. In the fallback the first candidate in structure order wins, in line with how repeated names are already treated.

I return the spelling and not the item itself because the spelling is what the output needs. The alternative is to loosen the comparison in place and keep appending the part as written. That would stop the exception, but it would put "orders.Item(0).amount" in the generated form. That value goes into the web form properties under "FieldSpecifier", and whatever reads it there may compare names strictly, so the structure's spelling is the safer thing to emit.

For the comparison I use StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture would make the result depend on the machine that runs the generator; under a Turkish locale the letter I does not fold the way identifiers expect. The System namespace is already imported, so no new using is needed.

Fixing GetFieldSpecifier alone would leave the feature half done. IsControlInfo and IsDynamicControlInfo hand the raw FieldSpecifier to GetItemOrDefault and then read sdtItem.SourceAttribute without a check. That lookup is probably case-sensitive too, and an item that is not found would probably come back as null, so a differently cased path would get through one method only to break in the other two. Both now fetch the item through a shared private method, which first rewrites the path into the structure's spelling.

That rewriting has to be more forgiving than GetFieldSpecifier, because the two control checks do not raise the parse error themselves. If the path is null or empty, if it runs past a leaf, or if some name has no match in any case, the rewriting step gives back FieldSpecifier untouched. GetItemOrDefault then receives exactly what it receives now, and so do any consequences. For an exact path every part resolves to itself and joining them with dots yields the same string, so those nodes see no difference either. The one new dependency is that the control checks now read the structure part, which GetFieldSpecifier already relies on.

In GetFieldSpecifier the failure check moves ahead of the appending. Today the part is appended first and the exception comes afterwards, but the builder is local and is lost when the method throws, so the order cannot be observed. The exception still receives the part as written, not a normalised form, since the user has to find that text in their own definition. An empty FieldSpecifier still splits into a single empty part, finds nothing and throws as before.

One consequence deserves spelling out. A path such as "orders" on its own, which names a level, throws today because of its case. It now resolves to Orders and then follows the existing rule that a path ending on a level yields null, just as "Orders" does. That is consistent, but a caller that gets an exception now will get null for that input. Likewise, "orders.total" with no such field still fails, only now the message names "total", the part that is really wrong, and not "orders".

Tests should pin the exact path and the differently cased path to the same "Orders.Item(0).Amount", and check that an unknown name throws with the name as typed. A structure with two siblings that differ only in case should show that the exact one is preferred. For the control type, a node without a ControlInfoNode whose path is "orders.amount" should answer IsControlInfo just as "Orders.Amount" does, and a combo with description input should still count as dynamic through either spelling.

I leave the FieldSpecifier property itself alone. Normalising it on reading or writing would change stored definitions and what the designer displays, which goes beyond this need. Other parts of this class probably read the raw property as well, so it still has to be checked whether any of them compares it strictly with structure names. The comments that describe the walk need to mention the letter-case rule, because an unqualified "no match" would no longer say what counts as a match.

@@ -5,7 +5,9 @@
  * controls list. The kind of control (radio, combo, multiple check, image) comes from a child
  * ControlInfoNode when one exists, and otherwise from the SDT item's source attribute or domain in
  * the knowledge base. GetFieldSpecifier walks the SDT structure along the node's dotted field
- * path. The generator type that selects each branch is read from the topmost WebFormNode ancestor.
+ * path. Field names are matched without regard to letter case, as GeneXus does, and the spelling
+ * of the structure is the one used. The generator type that selects each branch is read from the
+ * topmost WebFormNode ancestor.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Descriptors;
@@ -189,7 +191,7 @@
                     return cile.InputType == ATT.InputType_Enum.Descriptions;
                 }
 
-                SDTItem sdtItem = this.GetSDTFromReference(SDT).GetItemOrDefault(FieldSpecifier);
+                SDTItem sdtItem = this.FindReferencedSDTItem();
                 KBObject attType = this.KB.DesignModel.Objects.Get(sdtItem.SourceAttribute.ObjectGuid);
                 return ((PropertiesObject)attType).GetPropertyValue<int>("InputType") == (int)ATT.InputType_Enum.Descriptions;
             }
@@ -207,7 +209,7 @@
                 return cile.SELDAZOControlType == controlType;
             }
 
-            SDTItem sdtItem = this.GetSDTFromReference(SDT).GetItemOrDefault(FieldSpecifier);
+            SDTItem sdtItem = this.FindReferencedSDTItem();
             if (sdtItem.SourceAttribute != null)
             {
                 KBObject att = this.KB.DesignModel.Objects.Get(sdtItem.SourceAttribute.ObjectGuid);
@@ -224,9 +226,57 @@
             return false;
         }
 
+        // Looks up the SDT item that FieldSpecifier refers to, whatever the letter case of the
+        // path.
+        private SDTItem FindReferencedSDTItem()
+        {
+            return this.GetSDTFromReference(SDT).GetItemOrDefault(this.GetFieldPathAsInStructure());
+        }
+
+        // Returns FieldSpecifier with every name spelled as in the SDT structure. A path that
+        // cannot be followed to its end is returned unchanged.
+        private string GetFieldPathAsInStructure()
+        {
+            if (string.IsNullOrEmpty(this.FieldSpecifier))
+                return this.FieldSpecifier;
+
+            var sdtPart = this.GetSDTFromReference(this.SDT).Parts.Get<SDTStructurePart>();
+            string[] fieldNameParts = this.FieldSpecifier.Split('.');
+            var levelItem = (ISDTStructureItem)sdtPart.Structure;
+
+            for (int i = 0; i < fieldNameParts.Length; i++)
+            {
+                var level = levelItem as SDTLevel;
+                if (level == null)
+                    return this.FieldSpecifier;
+
+                var field = FindFieldName(level, fieldNameParts[i]);
+                if (field == null)
+                    return this.FieldSpecifier;
+
+                fieldNameParts[i] = field;
+                levelItem = (ISDTStructureItem)level.Items.Where(item => item.Name == field).ElementAt(0);
+            }
+
+            return string.Join(".", fieldNameParts);
+        }
+
+        // Gives the structure's own spelling of a field name, or null when the level has no such
+        // field. An exact match wins over one that differs in letter case.
+        private static string FindFieldName(SDTLevel level, string field)
+        {
+            if (level.Items.Where(item => item.Name == field).Count() > 0)
+                return field;
+
+            return level.Items.Where(item => string.Equals(item.Name, field, StringComparison.OrdinalIgnoreCase))
+                .Select(item => item.Name)
+                .FirstOrDefault();
+        }
+
         // Turns the dotted FieldSpecifier into a runtime access path and inserts Item(0) after
         // each collection level. For example, "Orders.Amount", where the root is a non-collection
-        // level and Orders is a collection level, gives "Orders.Item(0).Amount".
+        // level and Orders is a collection level, gives "Orders.Item(0).Amount", and so does
+        // "orders.amount".
         private string GetFieldSpecifier()
         {
             var sdtNode = this.GetSDTFromReference(this.SDT);
@@ -245,7 +295,12 @@
                 if (level == null)
                     break;
 
-                var field = fieldNameParts[i];
+                // A name with no match at the current level in any letter case throws, with the
+                // field as written and the SDT name in the message. An empty FieldSpecifier splits
+                // to one empty part and lands here as well when the root is a level.
+                var field = FindFieldName(level, fieldNameParts[i]);
+                if (field == null)
+                    throw new WebPanelDesignerException(String.Format(Constants.ParseError_SDTGridCantParseFieldSpecifier, fieldNameParts[i], sdtNode.Name));
 
                 if (i > 0)
                     fieldSpecifer.Append(".");
@@ -256,17 +311,8 @@
                     fieldSpecifer.Append(field);
 
                 // When several items share a name, the first one in structure order is followed.
-                var items = level.Items.Where(item => item.Name == field);
-                if (items.Count() > 0)
-                {
-                    levelItem = (ISDTStructureItem)items.ElementAt(0);
-                    lastParsedIndex = i;
-                    continue;
-                }
-                // A name with no match at the current level throws, with the field and the SDT
-                // name in the message. An empty FieldSpecifier splits to one empty part and lands
-                // here as well when the root is a level.
-                throw new WebPanelDesignerException(String.Format(Constants.ParseError_SDTGridCantParseFieldSpecifier, field, sdtNode.Name));
+                levelItem = (ISDTStructureItem)level.Items.Where(item => item.Name == field).ElementAt(0);
+                lastParsedIndex = i;
             }
 
             // A path that ends on a level rather than a leaf field yields null, so only leaf
